The faith production panel does not follow the territory selection cleanly. When the selection moves, rows for religions that dropped out are given back only after rows for the newcomers have been taken, so more cartouches are created than are ever shown together. When the selection is cleared, the separator and the local religion's name and section keep their previous visibility. Rows also stay held after the panel unloads. Please rework the row upkeep so dropped rows are available for reuse within the same refresh, clearing hides everything, and unloading leaves no rows held. Displayed rows and their order must not change.

The panel has two halves: a fixed row for the local religion and a pooled list of rows for the other religions with faith or holy sites in the selected territory. I look at what happens between one selection and the next, because that is where state from the previous territory survives longer than it should. The three symptoms in the task share that cause, so I treat them as one rework of row upkeep and visibility.

The first problem is ordering inside RefreshOtherReligions. The loop walks the religions, and for each one that qualifies it either finds an existing row or calls GetOrCreateItem on the pool. Only after the loop does ReleaseDetailsCartouches(index) hand back the rows that no longer qualify. While the loop runs, every outdated row is still checked out, so the pool cannot offer it to a newcomer.

Take a concrete case: the local religion is 0, BeliefCount is 5, and the list holds rows for religions 1 and 2. The player selects a territory where only religions 3 and 4 are present. In the present code, the search for 3 returns -1 and a row is taken and inserted at position 0, then the same happens for 4 at position 1. The list briefly holds four rows, and only then are the rows for 1 and 2 released. If the pool had nothing spare, which is likely early on, four cartouches exist to show two.

With the release done first, the same input empties the list of 1 and 2, so both cartouches are back in the pool when 3 and 4 ask for one. The pool presumably serves released items before cloning the sample, which is what the name GetOrCreateItem suggests, and then two cartouches cover both territories. The old behaviour is not an endless leak, since later refreshes can draw on the spares, but the peak is the sum of the dropped and the new rows rather than the number displayed.

The second problem is Clear. It releases the pooled rows and unbinds the local row, but it never touches the separator, the local religion's name or its group. Suppose the last refresh showed a local religion and two others, so the separator is visible. Refresh(-1) goes to Clear, the list becomes empty, and yet the separator's VisibleSelf is still true and the name label still has its text showing. The comment at the top of the class says Refresh clears everything for a negative index, which is not what the code achieves.

The panel that owns this group calls both Clear() and Refresh(territoryIndex), so both routes have to end in the same state. It may well hide the whole group around a Clear, which would mask the leftovers, but that still has to be checked and I do not want this class to depend on it. The signatures of both methods stay as they are, so those calls compile as before. What a caller can notice is that Clear now hides the local section and the separator.

For the separator I prefer one rule in one place to a plain assignment of false in Clear. The condition is already right: there must be at least one other row and the local row must be visible. I move it into RefreshSeparator and call it at the end of both paths. After Clear the count is 0, so it yields false without a special case, and the two paths cannot drift apart if the rule changes later.

The three visibility assignments for the local section get the same treatment. RefreshLocalReligion sets the name, the group and the row together from hasLocalReligion, and Clear needs exactly those three set to false. A small SetLocalReligionVisible keeps them in step. Hiding them in Clear is safe because every refresh of a valid territory sets all three again before it does anything else with the local row.

The third leftover is in Unload. It drops the reference to the local row and unloads the pool, but the list of current rows is untouched. After another Load, a refresh could find a row by religion index that belongs to the earlier life of the pool. I release the rows before the pool is unloaded, while ReleaseItem still has a working pool behind it. Some rows may already be destroyed at that point if the whole hierarchy is going down, so I keep the Unity null check in the release path for that reason.

The more interesting question is how to restructure the loop. The smallest step would be to release early and keep the rest, but the rest is built around a write position: found rows are lifted out, their slot is set to null, and they are inserted near the front. That exists only so that everything after the write position can be released at the end. Once outdated rows leave first, everything still in the list is wanted, and the null slots, the start index parameters and the Insert have no purpose. Keeping them would leave the hardest part of the method in place for nothing.

So the method becomes three steps: give back rows whose religion no longer qualifies, go over the religions that do and fetch or reuse a row for each, then sort and set the sibling order. The order in which rows sit in the list before the sort now differs, because new ones are appended. That does not reach the screen: the comment on the sort says the comparison ends with the religion index, and each religion has at most one row, so no two rows tie and the result is the same.

The qualifying test is now needed twice, once to decide what leaves and once to decide what stays or arrives, so it moves into IsOtherReligionPresent. There is one new trap here. The loop over religions is bounded by beliefCount, but a held row carries an index from an earlier refresh. If BeliefCount has shrunk from 5 to 3, a row for religion 4 must be released without reading the snapshot arrays at 4. The helper therefore checks the upper bound before it reads anything. It also rejects the local religion, so a row for a religion that has just become the local one is given back, as happens today.

Rebinding stays as selective as it is now. A row that survives is bound again only when its TerritoryIndex differs from the selected one, and a row fresh from the pool is always bound. Every row that qualifies still receives Refresh with the current faith and holy-site count. The release walks the list backwards, because removing an entry moves the later ones down and a forward walk would skip a neighbour. That hands rows back in descending order, which affects only which pooled instance serves which religion.

A test should pin down the switch from religions 1 and 2 to 3 and 4 and check that no more than two cartouches exist afterwards. It should also cover a partial overlap, such as 1 and 3 becoming 2 and 3, where the row for 3 must be the same instance bound to the new territory. Beyond that I want checks that Clear and Refresh(-1) both leave the separator and the local section hidden, that a following valid refresh shows them again, that a smaller BeliefCount drops the high row without an out-of-range read, and that unloading followed by loading starts with an empty list.

@@ -5,7 +5,8 @@
  * local row. Refresh clears everything when the territory index is negative; otherwise it
  * refreshes both parts and shows the separator only when both are present. Rows whose religion
  * still qualifies are reused between refreshes and bound again only when their territory changed.
- * Rows that no longer qualify go back to the pool.
+ * Rows that no longer qualify go back to the pool before any new row is taken from it, so they
+ * can serve the newcomers of the same refresh. Clear also hides the local part and the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     [NonSerialized]
     private ReligionInfluencePin_DetailsCartouche localReligionFaithDetailsItem;
     /// <summary>
-    /// Holds the rows for other religions in display order; during RefreshOtherReligions, slots
-    /// from the write position onward can be null where a row was moved forward.
+    /// Holds one row for each other religion present in the selected territory. New rows are
+    /// appended during RefreshOtherReligions, which then sorts the list into display order.
     /// </summary>
     private List<ReligionInfluencePin_DetailsCartouche> currentDetailsCartouches = new List<ReligionInfluencePin_DetailsCartouche>();
     [SerializeField]
@@ -58,8 +59,7 @@
       {
         this.RefreshLocalReligion(selectedTerritoryIndex);
         this.RefreshOtherReligions(selectedTerritoryIndex);
-        // The separator is shown only when it sits between two visible sections.
-        this.separator.VisibleSelf = this.currentDetailsCartouches.Count > 0 && this.localReligionFaithDetailsItem.UITransform.VisibleSelf;
+        this.RefreshSeparator();
       }
     }
 
@@ -67,6 +67,9 @@
     {
       this.ReleaseDetailsCartouches();
       this.localReligionFaithDetailsItem.Unbind();
+      // The next Refresh with a valid territory sets these visibilities again.
+      this.SetLocalReligionVisible(false);
+      this.RefreshSeparator();
     }
 
     protected override void Load()
@@ -88,6 +91,8 @@
     {
       // The reference is dropped here and looked up again on the next Load.
       this.localReligionFaithDetailsItem = null;
+      // The rows go back while the pool is still loaded, so none is carried over to the next Load.
+      this.ReleaseDetailsCartouches();
       this.detailsCartouchesPool.Unload();
       base.Unload();
     }
@@ -97,9 +102,7 @@
       int religionIndex = Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex;
       // Without a local religion the name, group and row are hidden, and no snapshot data is read.
       bool hasLocalReligion = religionIndex >= 0;
-      this.localReligionName.UITransform.VisibleSelf = hasLocalReligion;
-      this.localReligionDetailsCartoucheGroup.VisibleSelf = hasLocalReligion;
-      this.localReligionFaithDetailsItem.UITransform.VisibleSelf = hasLocalReligion;
+      this.SetLocalReligionVisible(hasLocalReligion);
       if (!hasLocalReligion)
         return;
       ref ReligionInfo religionInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[religionIndex];
@@ -117,88 +120,114 @@
       this.localReligionFaithDetailsItem.Refresh(faithValue, holySiteCount);
     }
 
+    private void SetLocalReligionVisible(bool visible)
+    {
+      this.localReligionName.UITransform.VisibleSelf = visible;
+      this.localReligionDetailsCartoucheGroup.VisibleSelf = visible;
+      this.localReligionFaithDetailsItem.UITransform.VisibleSelf = visible;
+    }
+
+    private void RefreshSeparator()
+    {
+      // The separator is shown only when it sits between two visible sections.
+      this.separator.VisibleSelf = this.currentDetailsCartouches.Count > 0 && this.localReligionFaithDetailsItem.UITransform.VisibleSelf;
+    }
+
     private void RefreshOtherReligions(int selectedTerritoryIndex)
     {
       int localReligionIndex = Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex;
-      int index = 0;
       int beliefCount = Snapshots.ReligionCursorSnapshot.PresentationData.BeliefCount;
+      // Releasing first lets the religions that are new here take over the rows that dropped out.
+      this.ReleaseAbsentReligions(localReligionIndex, beliefCount);
       // Belief indices from 0 to BeliefCount - 1 are used directly as religion indices.
       for (int religionIndex = 0; religionIndex < beliefCount; ++religionIndex)
       {
-        if (religionIndex != localReligionIndex)
-        {
-          FixedPoint reachableFaithValue = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryFaithPerReligionIndex[religionIndex];
-          int reachableHolySiteCount = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryHolySitesCountPerReligionIndex[religionIndex];
-          // A religion gets a row if either its faith or its holy-site count is non-zero.
-          if (!(reachableFaithValue == (FixedPoint) 0) || reachableHolySiteCount != 0)
-          {
-            ReligionInfluencePin_DetailsCartouche detailsCartouche = null;
-            // The search starts at the write position because earlier entries are rows already
-            // placed in this pass.
-            int existingIndex = this.IndexOfDetailsCartouche(religionIndex, index);
-            if (existingIndex < 0)
-            {
-              detailsCartouche = this.detailsCartouchesPool.GetOrCreateItem();
-              detailsCartouche.Bind(religionIndex, selectedTerritoryIndex);
-            }
-            else
-            {
-              detailsCartouche = this.currentDetailsCartouches[existingIndex];
-              // The old slot is set to null so later searches and the final release skip the moved
-              // row. For example, with [r1, r3], finding r3 first gives [r3, r1, null] after the
-              // insert at 0.
-              this.currentDetailsCartouches[existingIndex] = null;
-              if (detailsCartouche.TerritoryIndex != selectedTerritoryIndex)
-                detailsCartouche.Bind(religionIndex, selectedTerritoryIndex);
-            }
-            detailsCartouche.Refresh(reachableFaithValue, reachableHolySiteCount);
-            // Insert shifts the remaining old entries right, so the ones not yet visited stay
-            // after the write position.
-            this.currentDetailsCartouches.Insert(index++, detailsCartouche);
-          }
-        }
-      }
-      // Entries from the write position onward are rows that did not qualify this time, plus null
-      // slots; the rows are unbound and pooled and the list is cut to the new count.
-      this.ReleaseDetailsCartouches(index);
+        if (this.IsOtherReligionPresent(religionIndex, localReligionIndex, beliefCount))
+          this.RefreshOtherReligion(religionIndex, selectedTerritoryIndex);
+      }
       // The sort uses the cartouche's CompareTo: faith descending, then holy sites descending,
       // then religion index ascending.
       this.currentDetailsCartouches.Sort();
       // The transform sibling order is set to match the sorted list, so the table displays the
       // rows in that order.
-      for (int cartoucheIndex = 0; cartoucheIndex < index; ++cartoucheIndex)
+      for (int cartoucheIndex = 0; cartoucheIndex < this.currentDetailsCartouches.Count; ++cartoucheIndex)
         this.currentDetailsCartouches[cartoucheIndex].transform.SetSiblingIndex(cartoucheIndex);
     }
 
     /// <summary>
-    /// The default start of 0 releases every row.
-    /// </summary>
-    private void ReleaseDetailsCartouches(int startIndex = 0)
+    /// A religion other than the local one gets a row if either its faith or its holy-site count
+    /// is non-zero in the selected territory.
+    /// </summary>
+    private bool IsOtherReligionPresent(int religionIndex, int localReligionIndex, int beliefCount)
+    {
+      // A row kept from an earlier refresh can carry an index beyond the current belief count.
+      if (religionIndex == localReligionIndex || religionIndex >= beliefCount)
+        return false;
+      FixedPoint faithValue = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryFaithPerReligionIndex[religionIndex];
+      int holySiteCount = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryHolySitesCountPerReligionIndex[religionIndex];
+      return !(faithValue == (FixedPoint) 0) || holySiteCount != 0;
+    }
+
+    /// <summary>
+    /// Reuses the row of the religion if there is one and takes one from the pool otherwise.
+    /// </summary>
+    private void RefreshOtherReligion(int religionIndex, int selectedTerritoryIndex)
+    {
+      ReligionInfluencePin_DetailsCartouche detailsCartouche;
+      int existingIndex = this.IndexOfDetailsCartouche(religionIndex);
+      if (existingIndex < 0)
+      {
+        detailsCartouche = this.detailsCartouchesPool.GetOrCreateItem();
+        detailsCartouche.Bind(religionIndex, selectedTerritoryIndex);
+        this.currentDetailsCartouches.Add(detailsCartouche);
+      }
+      else
+      {
+        detailsCartouche = this.currentDetailsCartouches[existingIndex];
+        if (detailsCartouche.TerritoryIndex != selectedTerritoryIndex)
+          detailsCartouche.Bind(religionIndex, selectedTerritoryIndex);
+      }
+      FixedPoint faithValue = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryFaithPerReligionIndex[religionIndex];
+      int holySiteCount = Snapshots.ReligionCursorSnapshot.PresentationData.SelectedTerritoryHolySitesCountPerReligionIndex[religionIndex];
+      detailsCartouche.Refresh(faithValue, holySiteCount);
+    }
+
+    private void ReleaseAbsentReligions(int localReligionIndex, int beliefCount)
+    {
+      // Walking backwards keeps the indices still to be visited valid after a removal.
+      for (int index = this.currentDetailsCartouches.Count - 1; index >= 0; --index)
+      {
+        if (!this.IsOtherReligionPresent(this.currentDetailsCartouches[index].ReligionIndex, localReligionIndex, beliefCount))
+          this.ReleaseDetailsCartoucheAt(index);
+      }
+    }
+
+    private void ReleaseDetailsCartouches()
+    {
+      for (int index = this.currentDetailsCartouches.Count - 1; index >= 0; --index)
+        this.ReleaseDetailsCartoucheAt(index);
+    }
+
+    private void ReleaseDetailsCartoucheAt(int index)
+    {
+      ReligionInfluencePin_DetailsCartouche detailsCartouche = this.currentDetailsCartouches[index];
+      this.currentDetailsCartouches.RemoveAt(index);
+      // During Unload a row may already have been destroyed together with its parent.
+      if ((UnityEngine.Object) detailsCartouche == (UnityEngine.Object) null)
+        return;
+      detailsCartouche.Unbind();
+      this.detailsCartouchesPool.ReleaseItem(detailsCartouche);
+    }
+
+    /// <summary>
+    /// -1 means there is no row for that religion.
+    /// </summary>
+    private int IndexOfDetailsCartouche(int religionIndex)
     {
       int count = this.currentDetailsCartouches.Count;
-      for (int index = startIndex; index < count; ++index)
-      {
-        ReligionInfluencePin_DetailsCartouche detailsCartouche = this.currentDetailsCartouches[index];
-        if (!((UnityEngine.Object) detailsCartouche == (UnityEngine.Object) null))
-        {
-          detailsCartouche.Unbind();
-          this.detailsCartouchesPool.ReleaseItem(detailsCartouche);
-        }
-      }
-      this.currentDetailsCartouches.RemoveRange(startIndex, count - startIndex);
-    }
-
-    /// <summary>
-    /// Null slots are skipped, and -1 means no row for that religion was found from startIndex
-    /// onward.
-    /// </summary>
-    private int IndexOfDetailsCartouche(int religionIndex, int startIndex = 0)
-    {
-      int count = this.currentDetailsCartouches.Count;
-      for (int index = startIndex; index < count; ++index)
-      {
-        ReligionInfluencePin_DetailsCartouche detailsCartouche = this.currentDetailsCartouches[index];
-        if (!((UnityEngine.Object) detailsCartouche == (UnityEngine.Object) null) && detailsCartouche.ReligionIndex == religionIndex)
+      for (int index = 0; index < count; ++index)
+      {
+        if (this.currentDetailsCartouches[index].ReligionIndex == religionIndex)
           return index;
       }
       return -1;
